The department report repeats itself. The totals for count and for amount are computed by two copies of the same loop that differ only in the figure they add, the check for a missing item list is written out three times, and the "name (id)" heading is spelled out separately for a group and for a single department. A rule changed in one copy can easily be missed in the others. Each of these rules should exist in one place. Totals, printed text, and the treatment of missing lists and empty entries must stay exactly as they are for every caller.

GetTotalCountFromItems and GetTotalAmountFromItems have the same body. Each starts a decimal at 0, checks Items for null, walks the list, skips entries that are null and adds one figure per entry. The only real difference is whether that figure is item.Count or item.Amount. Twelve lines are kept twice for the sake of one property name.

The printing code of the same report carries a third copy of the Items check. It wraps its foreach in the same condition before appending each item. What to do when there is no list is therefore decided in three places, and nothing ties them together. If someone later wants to leave out certain entries from the totals, say, they have to remember both loops, and a report whose count and amount cover different entries would be hard to notice.

The second repetition is smaller. The group text begins with GroupName, the id in parentheses and a line break, and the single department text begins with Department.Name and Department.ID in exactly the same shape. Those two headings are evidently meant to look alike, so I want the shape written once.

For the list I separate two questions. GetItemsOrEmpty answers what to iterate when Items is null, namely an empty sequence. SumItems answers which entries count towards a total, namely those that are not null, and takes a selector for the figure. Both public methods then become a single call that names the property they add. I keep the two helpers apart because the printing code needs the first rule but not the second.

That distinction matters for behaviour. The printing loop does not skip null entries today: a null item concatenated with the terminator gives just the terminator, so a null entry prints as an empty line. If I put the null filter into GetItemsOrEmpty, that line would vanish from the text. So the filter lives only in SumItems, and the loop in ToString keeps its body, including the unusual "\n\r" order, which differs from the "\r\n" in the headings. That looks like an accident, but normalising it would alter printed output, and that is not what this work is for.

There is a tempting alternative for the totals. The list type already sums itself, with expressions such as this.Sum(dep => dep.Amount) and this.Sum(dep => dep.Count). Handing over to it would be shorter still, but those expressions read the property of every entry without a null check, so a list holding a null entry would throw where the report quietly adds nothing today. I prefer to keep the tolerant rule here and leave the list alone. The same expressions do tell me that the list works as a sequence of SingleDepartmentReport, which is what the helper's return type needs.

Take a list with three entries: one with Count 3 and Amount 5.00, a null, and one with Count 2 and Amount 7.50. The present loops start at 0, skip the null and return 5 for the count and 12.50 for the amount. With the new code, Where drops the null, Sum adds 3 and 2 or 5.00 and 7.50, and the results are again 5 and 12.50. With Items set to null, the present code never enters the loop and returns 0; the new code sums an empty sequence of decimals, which also gives 0 and does not throw.

For the heading, a group named Food with id 4 gives "Food (4)" followed by "\r\n" today, and FormatHeading builds the same string from the same pieces. I let it take both values as object, because plain concatenation accepts any type and the two callers draw their values from different classes. GroupName and GroupID belong to the group, while Name and ID belong to Department, whose id is probably an int but need not be for this to work. A null name still contributes nothing to the text, as with the concatenation now.

I put FormatHeading on SingleDepartmentReport and make it internal, since the group class has to reach it as well. A separate class for a single line of formatting seems too much, and a public method would offer callers something they have no need for. The two helpers on DepartmentReport can be private, as only that class touches Items in this way.

Missing data on the other two classes stays a caller's error. A single department without its Department still fails when Name is read, because that happens while the arguments for FormatHeading are evaluated, so the comment above that line stays true. The group still iterates Departments without a null check, as its comment says. Giving it the empty-sequence treatment would turn an exception into a silently shorter text, which is a change of behaviour and not a removal of duplication.

Apart from the helpers, the code only needs the imports for Func and for the sequence operators, both from the standard library. The names and signatures of the public methods do not move, so existing calls compile and mean the same thing. The cost is up to two extra delegate calls per entry, one for the null filter and one for the selector, which should not matter for a list of departments in a report.

A test should pin down the cases where the old and new forms could drift apart. For the totals these are a null list, an empty list, and a list with a null between two filled entries, each checked for count and amount. For printing, a list with a null entry should still produce the bare "\n\r", and a null list should give only the base text. One group and one department with the same name and id should start with identical headings. Comparing whole strings is best here, since the line endings are the part most easily changed by accident.

@@ -4,7 +4,9 @@
  * GetTotalAmountFromItems. A group DTO bundles departments with a percentage and a sum.
  * SingleDepartmentReport merges another department's figures through AddValues.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common_Journal.JournalModels.StandardJournal.Current.General.AccountableItems.Department;
 using Common_Journal.JournalModels.StandardJournal.Current.General.Currency.General.Countable;
 
@@ -20,12 +22,9 @@
         {
             var ret = base.ToString();
 
-            if (Items != null)
+            foreach (var item in GetItemsOrEmpty())
             {
-                foreach (var item in Items)
-                {
-                    ret += item + "\n\r";
-                }
+                ret += item + "\n\r";
             }
             return ret;
         }
@@ -45,18 +44,7 @@
         /// </summary>
         public decimal GetTotalCountFromItems()
         {
-            decimal sum = 0;
-            if (Items != null)
-            {
-                foreach (var item in Items)
-                {
-                    if (item != null)
-                    {
-                        sum += item.Count;
-                    }
-                }
-            }
-            return sum;
+            return SumItems(item => item.Count);
         }
 
         /// <summary>
@@ -64,18 +52,25 @@
         /// </summary>
         public decimal GetTotalAmountFromItems()
         {
-            decimal sum = 0;
-            if (Items != null)
-            {
-                foreach (var item in Items)
-                {
-                    if (item != null)
-                    {
-                        sum += item.Amount;
-                    }
-                }
-            }
-            return sum;
+            return SumItems(item => item.Amount);
+        }
+
+        /// <summary>
+        /// Adds up one figure over all items. Null items are skipped, so the selector never
+        /// receives null, and a null list gives 0.
+        /// </summary>
+        private decimal SumItems(Func<SingleDepartmentReport, decimal> pSelector)
+        {
+            return GetItemsOrEmpty().Where(item => item != null).Sum(pSelector);
+        }
+
+        /// <summary>
+        /// Returns the items, or an empty sequence if the list is null. Null items inside the
+        /// list are kept, because ToString prints an empty line for them.
+        /// </summary>
+        private IEnumerable<SingleDepartmentReport> GetItemsOrEmpty()
+        {
+            return Items ?? Enumerable.Empty<SingleDepartmentReport>();
         }
     }
 
@@ -89,7 +84,7 @@
 
         public override string ToString()
         {
-            var ret = GroupName + " (" + GroupID + ")\r\n";
+            var ret = SingleDepartmentReport.FormatHeading(GroupName, GroupID);
             // Departments is iterated without a null check, so it must be set before printing.
             foreach (var department in Departments)
             {
@@ -111,9 +106,18 @@
         public override string ToString()
         {
             // Department must be set, because its Name and ID are read without a null check.
-            var ret = Department.Name + " (" + Department.ID + ")\r\n";
+            var ret = FormatHeading(Department.Name, Department.ID);
             ret += "Count: " + Count + " Amount: " + Amount;
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the heading line "name (id)" including its line break. Shared by the single
+        /// department and the department group, so both print the same shape.
+        /// </summary>
+        internal static string FormatHeading(object pName, object pID)
+        {
+            return pName + " (" + pID + ")\r\n";
         }
 
         /// <summary>
